On the commitment screen the text sits in a scrolling area, but nothing tells the reader when some of it lies below the visible part. A long text can look complete, and people may accept or decline without realising there is more. The screen should show a clear cue while text remains below, drop it once the end is reached or when everything fits, and let the reader tap the cue to move further down. If the page is given another text while scrolled, that text should open at its beginning. Both buttons should work as they do today.

The page exists to put a text in front of someone and collect a decision on it. Today SetupControls creates a bare Label, wraps it in an anonymous ScrollView and places that as the only child of the text container. Nothing on the page keeps hold of the ScrollView, so nothing can ask how far the text has been scrolled or whether it overflows at all. The platform's own scroll bar is the only sign, and on phones it usually fades out when nobody is touching the screen. When a line happens to end neatly at the bottom of the viewport, a long text looks like a finished one.

The cause is simply that the scroll position is never observed. A ScrollView already knows its ContentSize, its Height and its ScrollY, and the text still below the viewport is the first minus the other two. So I keep the ScrollView in a field, as TextStackLayout already is, and drive a small hint label from that one number. The hint becomes the second child of the same container, which keeps its style class and its type.

I consider the stricter alternative of keeping the accept button disabled until the end is reached. That changes what accepting means on every page that uses this class, and the base page probably has its own ideas about when the button is enabled. A cue solves the stated problem without touching the decision flow. I also consider laying the hint over the text in a Grid, but it would then cover the last visible line, which is a poor trade on a screen whose whole point is reading.

For the trigger, the Scrolled event alone is not enough, because it says nothing before the first scroll, which is exactly when the cue matters most. Layout supplies the other two moments: the height changes on first layout and on rotation, and the content size changes when the label gets a text. All three values are bindable properties, so a single PropertyChanged handler filtered on their names covers them. It also covers code that assigns TextLabel.Text directly, since the public label feeds the content size whoever fills it.

Take a text 900 units high in a viewport of 400, with a hint that takes 20. Under the present lines the reader sees the first 400 units and no mark that 500 follow. Under the new lines the remaining amount is 500, so the hint appears, the viewport becomes 380 and the remainder becomes 520. A tap goes to 342, which is nine tenths of 380, so a little of the previous view stays on screen for orientation. A second tap would aim at 684 but is capped at 520, the remainder falls to 0 and the hint goes away.

Now take a text of 300 in the same viewport of 400. The present lines show it whole, and the new lines do too: the remainder is zero or negative, so the hint keeps its initial hidden state and takes no space. The comparison uses a tolerance of 2 units, because converting between pixels and device-independent units can leave a fraction at the very end, and a hint that refuses to disappear would be worse than none.

Since the hint takes room in the container, I check that showing and hiding it cannot flip back and forth. Showing it shrinks the viewport, which only increases the remainder, so it stays shown. Hiding it at the end enlarges the viewport, which only reduces the remainder, so it stays hidden. One small imperfection remains: if a long text is replaced by one that fits only without the hint, the hint stays until the reader scrolls those last few units. I accept that, as it errs towards showing the cue.

OnIntentSet has two assignments to the label, one for the localized override and one for the intent's own text, and neither touches the scroll position. If an intent arrives while the reader is at 520, the new text probably opens in the middle. Both branches now go through one helper that sets the text and returns to the top when the offset is above zero. The choice between the texts is the same. The helper checks the ScrollView for null, because a derived page could build its own controls without calling this SetupControls, and filling its label must keep working.

The hint is a down-pointing triangle rather than a phrase. Other commitment pages read their messages from the same Localization.CommitmentPage section, and a new phrase there would need a translation for every configured language. A symbol needs none. It gets its own style class so a theme can adjust it, and it should still be legible with default label styling if no rule exists. Centring the text in a full-width label also gives a generous tap area.

Tests should pin down that the hint is hidden for a text that fits, visible for one that overflows, and hidden again at the end. They should also check that a tap never aims past the end and that both branches of OnIntentSet still show the same strings. What I still have to check on devices is that the container's height is bounded by the surrounding layout and styles. If it is not, the ScrollView grows to its full content, nothing overflows as far as it knows, and the hint never appears.

@@ -1,12 +1,16 @@
 /*
  * Generic commitment screen: the logo, a scrolling text label, and the two buttons ordered by
- * SwapButtons. SetupControls builds the label and its container, and SetupLayout then places them.
+ * SwapButtons. SetupControls builds the label, its container and the hint under the text, and
+ * SetupLayout then places them. The hint shows while text remains below the visible part; tapping
+ * it moves the text on.
  * When the intent arrives, the label is filled. Private confirmations use a localized override
  * when one is configured; otherwise the label shows the intent's own text.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using App.Platform.Utils;
 using Brasalia.Core.Api.Models.Serialize.Confirmation;
@@ -24,6 +28,19 @@
         /// </summary>
         protected View TextStackLayout;
 
+        protected ScrollView TextScrollView;
+
+        /// <summary>
+        /// This is visible only while some of the text is still below the visible part.
+        /// </summary>
+        protected Label MoreTextHint;
+
+        // Absorbs rounding of the scroll position at the very end of the text.
+        private const double ScrollEndTolerance = 2;
+
+        // Less than a full page, so that the last lines read stay on screen after a tap.
+        private const double PageScrollRatio = 0.9;
+
         #region Properties
 
         public Label TextLabel { get; set; }
@@ -38,15 +55,28 @@
 
             TextLabel = new Label();
 
+            TextScrollView = new ScrollView {Content = TextLabel};
+            TextScrollView.PropertyChanged += OnTextScrollViewPropertyChanged;
+
+            var moreTextTap = new TapGestureRecognizer();
+            moreTextTap.Tapped += OnMoreTextHintTapped;
+
+            MoreTextHint = new Label
+            {
+                StyleClass = new List<string> {"StackLayoutStackLayoutTextMore"},
+                Text = "\u25BC",
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+                GestureRecognizers = {moreTextTap}
+            };
+
             TextStackLayout = new StackLayout
             {
                 StyleClass = new List<string> {"StackLayoutStackLayoutText"},
                 Children =
                 {
-                    new ScrollView
-                    {
-                        Content = TextLabel
-                    }
+                    TextScrollView,
+                    MoreTextHint
                 }
             };
         }
@@ -84,10 +114,40 @@
             // through to the intent's text, even for a private confirmation.
             if (Intent.ActualConfirmationType == ActualConfirmationTypeEnum.Private && Localization.CommitmentPage.DisplayedText != null)
             {
-                TextLabel.Text = Localization.CommitmentPage.DisplayedText;
+                ShowText(Localization.CommitmentPage.DisplayedText);
                 return;
             }
-            TextLabel.Text = Intent.Text;
+            ShowText(Intent.Text);
+        }
+
+        private void ShowText(string text)
+        {
+            TextLabel.Text = text;
+
+            // A derived page may build its own controls and have no scroll view here.
+            if (TextScrollView != null && TextScrollView.ScrollY > 0)
+            {
+                TextScrollView.ScrollToAsync(0, 0, false);
+            }
+        }
+
+        private void OnTextScrollViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ScrollView.ScrollYProperty.PropertyName ||
+                e.PropertyName == ScrollView.ContentSizeProperty.PropertyName ||
+                e.PropertyName == VisualElement.HeightProperty.PropertyName)
+            {
+                var remaining = TextScrollView.ContentSize.Height - TextScrollView.Height - TextScrollView.ScrollY;
+                MoreTextHint.IsVisible = remaining > ScrollEndTolerance;
+            }
+        }
+
+        private async void OnMoreTextHintTapped(object sender, EventArgs e)
+        {
+            var end = TextScrollView.ContentSize.Height - TextScrollView.Height;
+            var target = TextScrollView.ScrollY + TextScrollView.Height * PageScrollRatio;
+
+            await TextScrollView.ScrollToAsync(0, Math.Min(target, end), true);
         }
 
         #endregion
